Most of the security-client tests only ever talk to the server that exposes the audit-log pipe. The helper that builds a connected client can already reach the audit-log service through the security server instead, but only the two audit-log tests use that path. Connecting, the single-server rule, service-status checks, access checks, policy values and signature reasons are never tried on the relay path, so a fault there would go unnoticed. These tests should run on both paths and check exactly what they check today on each one.

The fixture gives the tests two ways to reach a security server. `Connected()` with no arguments builds a `TestClient` on `WithAuditLogPipe` and `AuditLogPipe` with a 1000 ms timeout. `Connected(relay: true)` builds one on `StandInServer.SecurityPipeName` and "NoAuditLogPipe" with a 100 ms timeout. The helper's comment explains that nothing listens on "NoAuditLogPipe", so the relay client reaches the audit-log service only through the security server. Both `AddToAuditLogLogsUnderTheConnectedApplicationOnBothPaths` and `AuditLogServiceInfoGoesThroughBothPaths` already use both clients.

Every other test that needs a connection calls `Connected()` or `Connected("OtherApp")` and nothing else. So the relay path is only exercised for audit-log traffic. A relay client sends each request to a different server pipe and has a much shorter timeout on its dead audit-log pipe. Whether `Connect` still refuses a second server, whether `AccessPermitted` still tells "Open" from "Delete" and "Missing", and whether policies still come back with the right type are all untested on that path.

Here is one concrete case. `client.AccessPermitted("Delete")` is asserted false for the direct client. For a relay client the same call never runs today, so a relay server that answered true, or that hung past the timeout, would not fail any test. Once the access test becomes a theory, the run with `relay` set to true asserts false for "Delete" just as the run with false does. The same holds for the "Missing" id, which must raise `RequestedIdNotFoundException` with `AccessId` "Missing", and for "OtherApp", which must raise `UnknownApplicationException`.

The obvious alternative is the pattern `AddToAuditLog...` already uses: a `foreach` over `relay` inside a `[Fact]`. That works, but when one path fails the whole fact fails and the report does not say which path broke. xUnit is already imported, and a `[Theory]` gives one named result per path.

So I want a single source of the two values. A public static `TheoryData<bool>` property next to `Connected`, used through `[MemberData(nameof(BothPaths))]`, keeps the list in one place. If a third way of connecting ever appears, it only needs adding there. Inline `[InlineData(false)]` and `[InlineData(true)]` on each test would repeat the pair four times.

`ConnectChecksTheAuditLogServiceAndKeepsToOneServer` cannot simply become a theory. Only its first block depends on the path. The later blocks build their own `TestClient` against `NoAuditLogService`, "NobodyListens" and an unconnected client, and running those twice would add time without adding coverage. In that test I turn the first `using` block into a `foreach (var relay in new[] { false, true })` that declares `using var client = Connected(relay: relay);`. That matches the loop style already in the file and leaves the three negative blocks untouched.

The later `using (var client = ...)` statements declare `client` in sibling scopes, so the name inside the loop does not clash with them. On the relay run, `client.Connect("otherhost", "TestApp")` must still throw `AlreadyConnectedToServerException` with `ServerName` ".". Reconnecting with `Environment.MachineName` must still be accepted, and `AccessPermitted("Open")` must then return true.

`CheckServiceStatusThrowsForEveryStateButRunning`, `PolicyValuesAreReadByTheirType` and `SignatureReasonsAreTheApplicationsInOrder` each take `bool relay` and call `Connected(relay: relay)`. `AccessPermittedAnswersFromTheApplicationsAccessIds` does the same for both of its clients, so "OtherApp" is also checked on the relay. Every assertion inside these tests stays as it is. The expected codes 1060, 1053 and 5, the values 42, "Test title", "a;b" and "Desk 7", and the order "Reviewed", "Approved", "Rejected" are now required of both paths.

There is a risk. The relay server is a different stand-in from the one with the audit-log pipe, and I am assuming both answer from the same data file. The service-status comment says the states and codes come from the data file, and the relay client already passes `Connect`, which checks the audit-log service status. So the relay server probably reports "BrimerelAuditLogService" as running and reads the same tables. If the relay run of the policy or access test fails, that difference between the servers still has to be checked. I would not loosen an assertion to hide it.

The relay client's 100 ms timeout applies to "NoAuditLogPipe". None of these tests send to the audit-log service, so the short timeout should not come into play. `Connect` itself already succeeds for the relay client in the existing audit-log tests.

One edge case is the comment in the policy test that says the server sends each policy's type with its value. It remains true for either server and needs no change. The comment on `Connected` still describes its two clients correctly. The new property gets its own short summary saying why the pair exists. I keep that summary to requests that do not involve the audit-log service, because the two audit-log tests differ on purpose between the paths (the relay strips the "True" flag and maps an unknown Get to an `ArgumentException`), and they stay as they are.

Callers outside this class are unaffected. These are test methods, and xUnit finds them by attribute, so changing their signatures to take `bool relay` only changes how many cases the runner reports. Each one now appears twice, labelled False and True. No names outside the test class change, and no check is dropped or weakened.

@@ -43,11 +43,20 @@
             return client;
         }
 
+        /// <summary>
+        /// Runs a theory once directly and once through the relay. Requests that do not touch the
+        /// audit-log service should answer alike on both paths.
+        /// </summary>
+        public static TheoryData<bool> BothPaths => new TheoryData<bool> { false, true };
+
         [Fact]
         public void ConnectChecksTheAuditLogServiceAndKeepsToOneServer()
         {
-            using (var client = Connected())
+            // The same rules hold whether or not the client reaches the audit-log service through
+            // the security server.
+            foreach (var relay in new[] { false, true })
             {
+                using var client = Connected(relay: relay);
                 // The exception carries the name of the first connection. Reconnecting with the
                 // computer's name is accepted because it is equivalent to ".".
                 Assert.Equal(".", Assert.Throws<AlreadyConnectedToServerException>(() => client.Connect("otherhost", "TestApp")).ServerName);
@@ -70,10 +79,11 @@
             Assert.Throws<IOException>(() => client.VerifySecurityServerName("remotehost"));
         }
 
-        [Fact]
-        public void CheckServiceStatusThrowsForEveryStateButRunning()
+        [Theory]
+        [MemberData(nameof(BothPaths))]
+        public void CheckServiceStatusThrowsForEveryStateButRunning(bool relay)
         {
-            using var client = Connected();
+            using var client = Connected(relay: relay);
             client.CheckServiceStatus("BrimerelAuditLogService");
             // "Unlisted" is absent from the services table, so the server answers NotInstalled
             // with code 1060. The other states and codes come from the data file.
@@ -86,23 +96,25 @@
             Assert.Equal(("Hidden", 5u), (hidden.ServiceName, hidden.ErrorCode));
         }
 
-        [Fact]
-        public void AccessPermittedAnswersFromTheApplicationsAccessIds()
+        [Theory]
+        [MemberData(nameof(BothPaths))]
+        public void AccessPermittedAnswersFromTheApplicationsAccessIds(bool relay)
         {
-            using (var client = Connected())
+            using (var client = Connected(relay: relay))
             {
                 Assert.True(client.AccessPermitted("Open"));
                 Assert.False(client.AccessPermitted("Delete"));
                 Assert.Equal("Missing", Assert.Throws<RequestedIdNotFoundException>(() => client.AccessPermitted("Missing")).AccessId);
             }
-            using (var client = Connected("OtherApp"))
+            using (var client = Connected("OtherApp", relay))
                 Assert.Throws<UnknownApplicationException>(() => client.AccessPermitted("Open"));
         }
 
-        [Fact]
-        public void PolicyValuesAreReadByTheirType()
+        [Theory]
+        [MemberData(nameof(BothPaths))]
+        public void PolicyValuesAreReadByTheirType(bool relay)
         {
-            using var client = Connected();
+            using var client = Connected(relay: relay);
             Assert.True(client.GetBooleanPolicyValue("Flag"));
             Assert.Equal(42, client.GetIntegerPolicyValue("Count"));
             Assert.Equal("Test title", client.GetStringPolicyValue("Title"));
@@ -116,10 +128,11 @@
             Assert.Throws<ArgumentException>(() => client.GetStaticPolicySettingString("Limit"));
         }
 
-        [Fact]
-        public void SignatureReasonsAreTheApplicationsInOrder()
+        [Theory]
+        [MemberData(nameof(BothPaths))]
+        public void SignatureReasonsAreTheApplicationsInOrder(bool relay)
         {
-            using var client = Connected();
+            using var client = Connected(relay: relay);
             // The order comes from the application's list of signature meanings, which the client
             // fetches by count and then by index.
             Assert.Equal(new[] { "Reviewed", "Approved", "Rejected" }, client.SignatureReasons);
